The bot can react to target points that don't exist. The "no point" value is the world origin, so the lip jump check still fires near the origin when no lip is set. A bot with no jib, or without a fresh target, crouches and ollies there. Points left over from an earlier target also survive when no new jib qualifies. A landing near the origin can keep an empty target. After a failed midair search the bot may coast on with no target. Missing points should count as absent, and a targetless bot should pick a new target.

The file uses one sentinel, noPos, which is the zero vector, to mean "no point" for randPosHoriz, grindEndPos and targetLipPos. The midair steering in the OLLIE branch already honours it. The lip jump trigger in ToFixedUpdate does not. Its own comment admits that when targetLipPos still holds noPos it measures to the world origin. The fallback steering for "NOJIB" heads straight for the world origin, so that case is easy to hit. Say targetLipPos is noPos and the bot arrives at speed 6. Once it is within 4 of the origin, the trigger zeroes VecPush and presses the ollie button. Within 1 while crouching it sets TimeOllieBtn to 1 and releases a full-strength ollie. That is a jump off a lip that does not exist.

The second weakness is stale points. The class comment says the target fields must be rewritten together whenever the target changes, but GetTarget does not do that on every outcome. The early "NOJIB" return for an empty angles list sets only targetType. So a lip from a previous ramp target stays where it was, and it probably stays after a rail is chosen too, until updateRailApproach first rewrites it. The same goes for the grind start and grind end of an old rail. A bot in "NOJIB" passing an old ramp's lip then crouches and pops, and the OLLIE branch can steer midair toward a grind start that no longer belongs to any target.

The third is the landing callback. When there is no grind start, ActRanding still builds (randPosHoriz.x, targetRh, randPosHoriz.z) and compares against it. That means it compares against a point above the origin. Take an empty targetType after a failed GetTargetAir, targetRh 1.5, and a landing at (1, 0.2, 0.5). The distance is the square root of 1 + 1.69 + 0.25, about 1.71. That is not over 2, and the type is not "AIR", so nothing happens. The bot keeps an empty target although there is no rail start to keep.

The fourth is the empty targetType itself. The final chain in ToFixedUpdate only knows "GRIND", "AIR" and "NOJIB", so an empty value runs nothing. Steering is left to whatever last wrote VecPush, and the bot relies on a later landing or the stuck counter before it gets a target again.

My fix keeps the sentinel rather than switching to nullable points or one flag per point. The OLLIE branch already compares against noPos, and the class comment frames the three points as one unit, so the natural repair is to make every reader treat noPos as "absent" and every writer reset the three together. A separate flag would have to be kept in step with the vectors at every write site, which is exactly the kind of coupling the file already finds hard. The ambiguity of a genuine point at the exact origin already exists in the OLLIE branch, and this change accepts the same limit.

Concretely, I add a small private helper that sets all three points to noPos. GetTarget calls it first, before anything else, so every outcome starts clean. A "NOJIB" result then carries no old points. A rail result gets its start and end from setGrindPosition and has no lip until updateRailApproach places one. An air result sets its own lip. GetTargetAir uses the helper instead of its three assignments, and also calls it on its "NOJIB" path for an empty jib list. Its rising early return still leaves everything untouched, as its summary promises.

On the reading side, the lip trigger gets a leading targetLipPos != noPos condition, so the origin example above no longer crouches or jumps. updateRailApproach reads tld, the distance to targetLipPos, before it rewrites the lip. For the first step after a new rail target, tld would measure to the origin and could slide randPosHoriz along the rail for a step. After GetTargetAir succeeds this can already happen, because that path leaves the lip at noPos. So the slide condition also requires a real lip.

ActRanding gains randPosHoriz == noPos as a first alternative. With no grind start, a landing goes straight to the roll check and, when upright, to GetTarget. In the 1.71 example the bot now picks a new target on landing. A landing within 2 of a real grind start behaves exactly as before.

Finally, the end of ToFixedUpdate gets one more branch. When targetType is null or empty and the skater is not in the AIR state, it calls GetTarget. I exclude AIR so the bot does not retarget mid-flight while its landing is still pending. I use string.IsNullOrEmpty because targetType is a public field that starts out null until Init runs GetTarget. "WALL" and "DANSA" are unaffected because they are not empty.

Edge cases: GetTarget may itself land on "NOJIB", which is fine, because the type is then no longer empty and the fallback stops. If targetType is empty and the search also reaches "NOJIB", the points are now noPos, so the trigger is quiet and the bot simply heads for the origin. Init is untouched in order: GetTarget still runs after traPos, traFor and the jib list are set. The helper does not touch targetType, targetJib or flgResetApproach, so the loop-around detection for re-picking the same rail works as before.

Comments need mending where the new lines make them false. These are the targetType and noPos field summaries, the ActRanding description, the GetTarget summary, and the two comments at the lip trigger and the rail slide.

A test should pin several things. A "NOJIB" bot driving through the origin never presses the ollie. A GetTarget call that ends in "NOJIB" leaves all three points equal to noPos. A landing with randPosHoriz at noPos and an empty type reaches GetTarget. An empty targetType outside AIR is replaced on the next step but not while in AIR. An "AIR" target with a real lip still jumps when within speed/1.5 of it.

@@ -42,7 +42,8 @@
     private string nameIsRail;
     /// <summary>
     /// Holds "GRIND", "AIR", "NOJIB", "WALL", "DANSA", or empty after GetTargetAir finds no rail;
-    /// an empty value runs none of the approach routines at the end of ToFixedUpdate.
+    /// an empty value runs none of the approach routines, and ToFixedUpdate picks a new target
+    /// with GetTarget once the skater is not in the AIR state.
     /// </summary>
     public string targetType;
     /// <summary>
@@ -55,7 +56,8 @@
     private Vector3 targetLipPos;
     /// <summary>
     /// Sentinel meaning "no point"; randPosHoriz equal to it stops the midair steering in the OLLIE
-    /// branch.
+    /// branch, and targetLipPos equal to it disables the lip jump trigger. GetTarget, and
+    /// GetTargetAir past its rising check, reset all three target points to it before choosing.
     /// </summary>
     private Vector3 noPos = new Vector3(0, 0, 0);
 
@@ -162,11 +164,16 @@
         // Landing callback run by the Skater. When the skater is more than 2 from the grind start
         // (raised to rail height) or the target is a ramp, a roll angle between 60 and 120 or 240
         // and 300 degrees (lying on its side) triggers an ollie tap, otherwise a new target is
-        // chosen. Landing within 2 of the grind start keeps the current rail target.
+        // chosen, as it is when no grind start is set. Landing within 2 of a set grind start keeps
+        // the current rail target.
         skater.ActRanding = () =>
         {
             // Example: randPosHoriz (10,0,4) and targetRh 1.5 compare traPos against (10,1.5,4).
-            if(Vector3.Distance(traPos ,new Vector3(randPosHoriz.x,targetRh,randPosHoriz.z)) > 2 || targetType == "AIR")
+            // Without a grind start (randPosHoriz equal to noPos) there is nothing to keep, so the
+            // distance is not measured against a point above the world origin.
+            if(randPosHoriz == noPos
+                || Vector3.Distance(traPos ,new Vector3(randPosHoriz.x,targetRh,randPosHoriz.z)) > 2
+                || targetType == "AIR")
             {
                 if (skater.Tra.eulerAngles.z > 60
                 && skater.Tra.eulerAngles.z < 120 ||
@@ -421,6 +428,7 @@
     {
         if (jibs.Count == 0)
         {
+            clearTargetPoints();
             targetType = "NOJIB";
             return;
         }
@@ -429,9 +437,7 @@
             return;
         }
         Transform ptargetJib = null;
-        randPosHoriz = noPos;
-        grindEndPos = noPos;
-        targetLipPos = noPos;
+        clearTargetPoints();
         targetType = string.Empty;
         for (int i = 0; i < jibs.Count; i++)
         {
@@ -491,12 +497,26 @@
     }
 
     /// <summary>
+    /// Resets the grind start, grind end and lip points to noPos, so no step steers, jumps or keeps
+    /// a target because of a point left over from an earlier target.
+    /// </summary>
+    void clearTargetPoints()
+    {
+        randPosHoriz = noPos;
+        grindEndPos = noPos;
+        targetLipPos = noPos;
+    }
+
+    /// <summary>
     /// Scores every reachable jib and chooses one as a grind or air target, or sets "NOJIB" when
     /// none is low enough. Candidates are sorted by how much the heading angle exceeds the
-    /// rail-alignment angle, trimmed, then re-sorted by distance.
+    /// rail-alignment angle, trimmed, then re-sorted by distance. Every call first clears the
+    /// target points, so a "NOJIB" result keeps none of the previous target's points and a rail
+    /// target has no lip until updateRailApproach places one.
     /// </summary>
     void GetTarget()
     {
+        clearTargetPoints();
         if (jibs.Count == 0)
         {
             targetType = "NOJIB";
@@ -992,9 +1012,11 @@
             }
         }
 
-        // Jump trigger when the lip is closer than speed/1.5 (speed 6 gives 4). If targetLipPos
-        // still holds noPos, this measures to the world origin.
-        if (Vector3.Distance(targetLipPos, traPos) < skater.Rigi.velocity.magnitude / 1.5f)//tlipが近い
+        // Jump trigger when the lip is closer than speed/1.5 (speed 6 gives 4). While targetLipPos
+        // holds noPos there is no lip, so the trigger is skipped instead of measuring to the world
+        // origin.
+        if (targetLipPos != noPos
+            && Vector3.Distance(targetLipPos, traPos) < skater.Rigi.velocity.magnitude / 1.5f)//tlipが近い
         {
             if (skater.VecPush != Vector2.zero)
             {
@@ -1034,6 +1056,12 @@
         else if (targetType == "NOJIB")
         {
             updateNojibApproach();
+        }
+        // No target at all (GetTargetAir found no rail): choose one again when the skater is not
+        // in the AIR state, instead of leaving steering to whatever VecPush last held.
+        else if (string.IsNullOrEmpty(targetType) && skater.skst.state != SkaterState.State.AIR)
+        {
+            GetTarget();
         }
     }
 
@@ -1061,8 +1089,10 @@
         float randDeg = (Vector3.Angle(jibFor
                 , tempToVec)) * (randAxis.y >= 0 ? 1 : -1);
         // Near the lip and more than 30 degrees off the rail axis, the start point slides along
-        // the rail by speed*deltaTime*2 each step, narrowing the approach angle.
-        if (tld < 5f)
+        // the rail by speed*deltaTime*2 each step, narrowing the approach angle. Before the first
+        // lip is placed (targetLipPos still noPos) tld would be the distance to the world origin,
+        // so the slide waits for a real lip.
+        if (tld < 5f && targetLipPos != noPos)
         {
             if (randDeg > 30 || randDeg < -30)
             {
